The editor writes out the same bookkeeping at each point where the open document's state moves. Every change snapshots the document, keeps the bytes for Undo, drops the redo history and marks the document modified, and this is spelled out once for field edits and again for reloaded changes. Opening, saving under a new name and closing each set the selected path and the window title by hand. Extending or fixing either piece of bookkeeping means finding every copy. I want each piece written once, with the same behaviour for callers: Undo, Redo, the modified flag, the title and path notifications.

Two kinds of document change exist in this class today. A field edit ends in TerminateFieldEdit, which calls model.UpdateFormField. That call alters the loaded document in place and returns a bool. Every other change goes through ApplyChange, which takes a Func<MemoryStream> returning a new document stream, or null when nothing changed. Both paths do the same bookkeeping by hand. Each creates a MemoryStream, asks model.SaveToStream to fill it and bails out if that fails. Then it runs the change, calls KeepForUndo on success (which pushes the bytes and clears redoStack) and sets IsModified to true. Restore repeats the first half of this again: a MemoryStream, SaveToStream, ToArray, pushed onto the other stack.

The duplication matters because the three copies already differ in small ways. TerminateFieldEdit folds the snapshot and the change into one condition. ApplyChange nests them. Restore has its own snapshot code. Anyone changing how a document state is captured for Undo has to keep three places in step.

I'll split the bookkeeping into two private helpers. Snapshot returns the document's current bytes, or null when SaveToStream fails. RecordChange takes a Func<bool> that performs the change and reports whether it did. RecordChange takes a snapshot first and returns false without running the change if there is none. On success it pushes the snapshot onto undoStack, clears redoStack, sets IsModified and returns true.

The field edit fits RecordChange directly: UpdateFormField's bool is what RecordChange wants. ApplyChange becomes a thin wrapper. It captures the stream the change returns in a local, hands RecordChange a lambda that reports whether that stream is non-null, and loads the stream when RecordChange succeeds. Restore uses only Snapshot. It must not go through RecordChange, because RecordChange clears redoStack, and an Undo has to push onto redoStack instead. KeepForUndo has no remaining callers once both paths use RecordChange, and it is private, so it goes.

One detail in ApplyChange needs checking. The lambda passed to ApplyChange may itself capture an out argument, as the drawing code does when it passes CreateFormField with out name. That still works: RecordChange calls its Func<bool> at most once, and the Func<bool> calls change exactly once, just as the old body did.

There is one small reordering. The old ApplyChange set IsModified after LoadDocument. Now RecordChange sets it just before the load. LoadDocument never reads or writes IsModified; it ends the field edit, reloads the viewer and model, and fills the thumbnails. So the state after the call is the same. If LoadDocument fails and reports an error, the flag was true afterwards before and is true afterwards now.

The second piece of bookkeeping is the file path and window title. Open's success branch sets SelectedPath and then calls SetWindowFileTitle with "- " plus the file name. SaveAs does the same two lines. On failure, Open calls CloseDocument, which sets the title to "", and then sets SelectedPath to null. Close does the same pair. I'll add SetFilePath(string path), which sets SelectedPath and then sets the title: "" for null, "- " plus the file name otherwise. All four places call it.

With that in place, CloseDocument's own SetWindowFileTitle("") is redundant. Open either reaches SetFilePath(path) on success or SetFilePath(null) on failure. Close always calls SetFilePath(null) right after CloseDocument. Leaving the title reset in CloseDocument would just mean two copies of the same rule again, so I'll drop it. The only observable difference is brief. During a successful Open, the old code blanked the title before reading and set it again after loading. Now the old title stays until the new one replaces it, within the same synchronous call, so nothing renders in between.

Ordering in the failure branches also shifts slightly. Before, the title became "" before SelectedPath was set to null and OnSelectedPathChange fired. Now SelectedPath is set first and the title second, the same order the success branches already used. The callback sends the author view back to the browser, and it probably does not read the window title, though I'd still check the AuthorViewModel handler.

Here is an example. Take a document opened from C:\forms\intake.pdf with one entry on undoStack. The user draws a new signature field, CreateFormField returns a new stream, and the name comes back through out name. Under the present lines, ApplyChange snapshots, sees a non-null stream, pushes onto undoStack (two entries), clears redoStack, loads the stream and sets IsModified. Under the new lines, RecordChange snapshots, the lambda stores the stream and returns true, undoStack gets its second entry, redoStack is cleared, IsModified is set, and ApplyChange loads the stream. Same stacks, same flag, same document.

If the change is a DeleteFieldByName that returns null, the old code pushed nothing and loaded nothing. The new lambda returns false, so RecordChange returns false before touching the stacks, and ApplyChange loads nothing. For the title: SaveAs to C:\forms\intake-v2.pdf sets SelectedPath to that path and the title to "- intake-v2.pdf" under both versions. Closing leaves SelectedPath null and the title "" under both.

The SaveToStream failure case keeps its old meaning everywhere. A field edit whose snapshot fails still does not write the field. Before, the condition short-circuited before UpdateFormField. Now RecordChange returns false before calling the change, so the outline is not redrawn and nothing is pushed. Restore with a failed snapshot still pops nothing and leaves the stacks untouched.

Tests should pin down the following. After a field edit, one Undo brings back the field's old rectangle, and Redo reapplies the new one. A change after an Undo empties the redo history. A change that returns null leaves both stacks and IsModified as they were. After Open, SaveAs and Close, the window title and SelectedPath are "- name.pdf" with the path, "- newname.pdf" with the new path, and "" with null, respectively.

The edits stay in this class. Outside callers use only the constructor, TerminateFieldEdit, OnPreviewMouseDownCallback, SelectedPath, IsModified, SaveCmd, OpenCmd and OnSelectedPathChange, and none of these change signature. The doc comment on ApplyChange still describes it correctly, because it still keeps the bytes for Undo and loads what the change returns. I'll give the two new helpers comments in the same style and leave the command properties alone.

@@ -243,11 +243,8 @@
             FS_RECTF rect = ToPageRect(field.page, frame);
             EndFieldEdit();
 
-            var before = new MemoryStream();
-            if (model.SaveToStream(before) && model.UpdateFormField(field, field.name, type, rect, isRequired))
-            {
-                KeepForUndo(before);
-                IsModified = true;
+            if (RecordChange(() => model.UpdateFormField(field, field.name, type, rect, isRequired)))
+            {
                 View.PdfView.InvalidateVisual();
             }
         }
@@ -461,13 +458,12 @@
             }
             else if (LoadDocument(stream))
             {
-                SelectedPath = path;
-                SetWindowFileTitle("- " + Path.GetFileName(path));
+                SetFilePath(path);
                 return;
             }
 
             CloseDocument();
-            SelectedPath = null;
+            SetFilePath(null);
         }
 
         /// <summary>
@@ -515,7 +511,6 @@
             undoStack.Clear();
             redoStack.Clear();
             IsModified = false;
-            SetWindowFileTitle("");
         }
 
         /// <summary>
@@ -582,8 +577,7 @@
             string path = localStore.SaveFileDialog(SelectedPath);
             if (path != null && Save(path))
             {
-                SelectedPath = path;
-                SetWindowFileTitle("- " + Path.GetFileName(path));
+                SetFilePath(path);
             }
         }
 
@@ -593,7 +587,7 @@
             if (AskToSaveChanges())
             {
                 CloseDocument();
-                SelectedPath = null;
+                SetFilePath(null);
             }
         }
 
@@ -624,23 +618,38 @@
         /// </summary>
         private void ApplyChange(Func<MemoryStream> change)
         {
-            var before = new MemoryStream();
-            if (model.SaveToStream(before))
-            {
-                MemoryStream changed = change();
-                if (changed != null)
-                {
-                    KeepForUndo(before);
-                    LoadDocument(changed);
-                    IsModified = true;
-                }
-            }
-        }
-
-        private void KeepForUndo(MemoryStream before)
-        {
-            undoStack.Push(before.ToArray());
+            MemoryStream changed = null;
+            if (RecordChange(() => (changed = change()) != null))
+            {
+                LoadDocument(changed);
+            }
+        }
+
+        /// <summary>
+        /// Runs change, which tells whether it changed the document. A change made is kept for
+        /// Undo with the document's bytes from before it, drops what could be redone and marks
+        /// the document modified. Nothing runs when those bytes can't be taken.
+        /// </summary>
+        private bool RecordChange(Func<bool> change)
+        {
+            byte[] before = Snapshot();
+            if (before == null || !change())
+            {
+                return false;
+            }
+            undoStack.Push(before);
             redoStack.Clear();
+            IsModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The bytes of the document as it is now, or null when it can't be saved to a stream.
+        /// </summary>
+        private byte[] Snapshot()
+        {
+            var stream = new MemoryStream();
+            return model.SaveToStream(stream) ? stream.ToArray() : null;
         }
 
         /// <summary>
@@ -648,10 +657,10 @@
         /// </summary>
         private void Restore(Stack<byte[]> from, Stack<byte[]> to)
         {
-            var current = new MemoryStream();
-            if (model.SaveToStream(current))
-            {
-                to.Push(current.ToArray());
+            byte[] current = Snapshot();
+            if (current != null)
+            {
+                to.Push(current);
                 LoadDocument(new MemoryStream(from.Pop()));
                 IsModified = true;
             }
@@ -660,6 +669,15 @@
         private static bool Confirm(string question)
         {
             return MessageBox.Show(question, "Save", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes path the open file, naming it in the window title; null leaves no file open.
+        /// </summary>
+        private void SetFilePath(string path)
+        {
+            SelectedPath = path;
+            SetWindowFileTitle(path == null ? "" : "- " + Path.GetFileName(path));
         }
 
         private static void SetWindowFileTitle(string title)
